Pressing submit in the loud-message input does nothing, so players have to reach for the confirm button after typing. Submitting should send the message under the same conditions as confirm. If the player owns too few of the item, nothing is sent and the confirm button's state refreshes.

The class already receives the input's submit event, but the body of onUITextInputWrapperSubmit is empty, so finishing the text from the keyboard has no effect. Sending is tied to confirm alone. According to the header comment, confirm checks the VIP level and that the text is not empty, then posts CHAT_DO, while updateBtnState enables confirm only when the player owns enough of the item. That last condition lives in the button's state rather than among the checks confirm makes, so a submit that merely reused the click would get past it.

I therefore compare the owned count with m_needCount in the submit handler first, and only then call onUIButtonWrapperClick with m_btnSure. Going through the click handler keeps the VIP and empty-text checks and the message building in one place; a second copy of them here could drift. I count the item afresh instead of asking the button whether it is enabled, because that state is only as recent as the last refresh. When the count is short I call updateBtnState, so that confirm reflects the shortage, and stop.

Take m_needCount at 1 and the text "hi". With 0 owned, submit does nothing today; with the new lines it refreshes the button and returns without sending. With 2 owned, submit also does nothing today; afterwards it follows the confirm path, and CHAT_DO is posted if the VIP check passes. With exactly 1 owned the comparison 1 < 1 is false, so that send goes ahead too. If m_needCount is 0, no count is short and submit goes on to confirm's own checks.

A test should pin down the short, exact and ample counts, plus an empty text reaching confirm's refusal. It still has to be checked that the input raises submit only on a deliberate action, not when a device keyboard is simply dismissed, and that a quick second submit is handled as a second click on confirm would be. The window that owns this wrapper only calls reset on it, which keeps working as it does. The header comment should mention the new route.

@@ -3,7 +3,8 @@
  * onInitWrapper reads const config 76 to get the item id and needed count, and shows the count on
  * the confirm button. Each text change updates the remaining-characters label. updateBtnState
  * enables confirm only when the player owns enough of the item. Confirm checks the player's VIP
- * level and that the text is not empty, then posts CHAT_DO with a MessageChat.
+ * level and that the text is not empty, then posts CHAT_DO with a MessageChat. Submitting the
+ * text input does the same as confirm, but only when the player owns enough of the item.
  */
 using System;
 namespace CyviDor
@@ -64,6 +65,19 @@
 
         public void onUITextInputWrapperSubmit(IUITextInputWrapper wrapper, string text)
         {
+            // The confirm handler does not check the item count itself; it relies on the button
+            // being disabled. Submit bypasses the button, so the count is checked here.
+            int haveLabaCount = ConsumeUtility.getMyCountBy(m_itemid);
+            if (haveLabaCount < m_needCount)
+            {
+                // For example, needing 1 and owning 0 sends nothing and refreshes confirm.
+                updateBtnState();
+                return;
+            }
+
+            // From here on submit is a click on confirm, with the same VIP and empty-text
+            // checks.
+            onUIButtonWrapperClick(m_btnSure);
            
         }
 
